Decryption only works with 1024-bit RSA keys. Encryption already handles any key size, because the RSA block it writes is as long as the key's modulus. Decryption, however, always treats the first 128 bytes of the input as the header. With a 2048-bit key it therefore cannot read back data that the same class just produced. It should accept keys of any size that can hold the header, so stronger keys can be used. Output and behaviour for 1024-bit keys must stay exactly as they are.

One difference is visible to callers. Because the header length now comes from the key, the key is loaded before the length check. If both the key and the input are bad, the key error is reported first, instead of the "too short" message.

EncryptBytes builds a 48-byte header from the MD5 digest of the symmetric ciphertext, the 16-byte key and the 16-byte IV. It encrypts that header with RSA using PKCS#1 v1.5 padding and writes the RSA output followed by the ciphertext. The RSA output is always exactly as long as the modulus. The encrypt side never needs to know that length, so it already works with any key large enough to take the header.

DecryptBytes has to find the boundary between the two parts again, and it does so with the literal 128. It rejects input of 128 bytes or less. It copies bytes 0 to 127 into the block it hands to Decrypt, and it treats everything from byte 128 onward as ciphertext. The private constant EncryptedHeaderLength even carries a comment saying the split only lines up for a 1024-bit key. The code does not actually use the constant; it repeats the number inline in five places.

For a 1024-bit key, 100 bytes of plaintext pad to 112 bytes of ciphertext, and EncryptBytes returns 128 + 112 = 240 bytes. DecryptBytes takes 128 and 112 and everything works.

With a 2048-bit key the same input gives 256 + 112 = 368 bytes. DecryptBytes then passes only the first 128 bytes of the 256-byte RSA block to Decrypt, which fails because the block length does not match the key. The round trip through the class's own two methods breaks. The only way to use a stronger key today is to avoid DecryptBytes altogether.

The fix is to take the block length from the key itself. After FromXmlString, RSACryptoServiceProvider.KeySize reports the modulus size in bits, and the RSA block length is that value in bytes. I will add a small private helper that returns (KeySize + 7) / 8. Key sizes in practice are multiples of eight, but the rounding costs nothing and means a modulus that is not byte-aligned still gives the right count. DecryptBytes will use this value for the length check, for the header copy, and for the ciphertext offset and count.

I considered reading the modulus length straight out of the XML string, which would let the length check keep running before any RSA provider exists. That would mean parsing and Base64-decoding the Modulus element by hand, duplicating what FromXmlString already does. It would also mean handling whatever CreateRsa's fallbacks would accept. Loading the key once through CreateRsa and asking it is simpler, and it avoids a second source of truth.

I also considered simply switching the five literals to EncryptedHeaderLength. That tidies the code but fixes nothing, since the constant is still 1024-bit specific. I will keep the constant and rewrite its comment, so it only describes the 1024-bit size and points to the helper.

Loading the key first has one consequence that callers can observe. Today an input of 128 bytes or less is rejected with StringTable.Get(6743) before CreateRsa is called. Afterwards CreateRsa runs first, so a key string that cannot be loaded throws from CreateRsa even when the input is also too short. For any valid key the message is the same as before, only the threshold now follows the key size. The comment above the check says that short input is rejected before RSA is used. I will reword it to say that short input is rejected before any decryption is attempted, which stays true.

DecryptBytes currently calls CreateRsa inline at the Decrypt call. I will keep the provider in a local variable, named the way CreateRsa and Verify name theirs, and reuse it for Decrypt, so the key is not loaded twice.

On the encrypt side no code needs to change. The comment there, however, quotes only the 1024-bit figure. I will generalise it to show both the 1024-bit and 2048-bit totals. It will also state the real lower bound: PKCS#1 v1.5 needs the block to be at least the plaintext length plus 11 bytes, so the 48-byte header needs a modulus of at least 59 bytes. With a smaller key, Encrypt throws, as it does now. The class summary at the top describes the header and the split. I will add one sentence saying the RSA block follows the key's modulus, so the format is understood correctly.

The format itself does not change. The header layout, the digest check, the symmetric fallbacks and every message stay as they are. A 1024-bit key gives a header length of 128, so existing data and existing 1024-bit callers behave exactly as before, apart from the key-load ordering in the double-failure case. Those callers are the data encryption and decryption pair used by the message helper. The decrypted header is still read at bytes 0 to 15 for the digest and 16 to 47 for the key and IV. That does not depend on the modulus, because PKCS#1 decryption returns just the 48 original bytes.

Tests should cover several cases:
- Round-trip EncryptBytes and DecryptBytes with 1024-bit and 2048-bit keys, including a payload that is an exact multiple of 16 bytes.
- For a 1024-bit key, check that 100 bytes still produce 240 bytes.
- For a 2048-bit key, check that input of exactly 256 bytes throws the 6743 message and that 368 bytes decrypt back to the original.
- For a 2048-bit key, check that flipping one ciphertext byte after offset 256 still gives the digest-mismatch message.

@@ -5,6 +5,8 @@
  * ciphertext followed by the key and IV, and returns the header followed by the ciphertext.
  * DecryptBytes splits these apart and checks the digest before decrypting. Each symmetric step
  * first tries the managed Rijndael implementation and falls back to the AES provider if it throws.
+ * The RSA block is as long as the key's modulus, so any key large enough to hold the padded
+ * header can be used, and DecryptBytes takes the block length from the key it is given.
  * Every operation obtains its RSA provider through CreateRsa.
  */
 using System;
@@ -20,9 +22,8 @@
         private const int DigestLength = 16;
 
         /// <summary>
-        /// DecryptBytes assumes the RSA block is exactly this long, which is the output size of a
-        /// 1024-bit key; with a key of another size the split into header and ciphertext would not
-        /// line up.
+        /// Length of the RSA block for a 1024-bit key. DecryptBytes does not rely on this value; it
+        /// asks GetEncryptedHeaderLength for the block length of the key actually used.
         /// </summary>
         private const int EncryptedHeaderLength = 128;
 
@@ -84,6 +85,16 @@
                 }
             }
             return rsacryptoServiceProvider;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of one RSA block for the loaded key, which is the length of
+        /// its modulus. Encrypt always produces a block of exactly this length, so DecryptBytes
+        /// uses it to find where the header ends and the symmetric ciphertext begins.
+        /// </summary>
+        private static int GetEncryptedHeaderLength(RSACryptoServiceProvider rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
         }
 
         public static byte[] EncryptBytes(byte[] data, string keyXml)
@@ -106,9 +117,11 @@
             byte[] array4 = new byte[array.Length + array3.Length];
             array3.CopyTo(array4, 0);
             array.CopyTo(array4, array3.Length);
-            // The false argument selects PKCS#1 v1.5 padding. For 100 bytes of plaintext, the
-            // symmetric ciphertext pads to 112 bytes, so with a 1024-bit key the output is 128 +
-            // 112 = 240 bytes.
+            // The false argument selects PKCS#1 v1.5 padding. The RSA block is as long as the key's
+            // modulus, so for 100 bytes of plaintext, which pad to 112 bytes of symmetric
+            // ciphertext, a 1024-bit key gives 128 + 112 = 240 bytes and a 2048-bit key gives
+            // 256 + 112 = 368 bytes. The key must be large enough for the 48-byte header plus the
+            // 11 bytes of padding overhead, or Encrypt throws.
             byte[] sourceArray = CreateRsa(keyXml).Encrypt(array4, false);
             byte[] array5 = new byte[sourceArray.Length + array2.Length];
             sourceArray.CopyTo(array5, 0);
@@ -127,18 +140,21 @@
 
         public static byte[] DecryptBytes(byte[] data, string keyXml)
         {
-            // At least one byte of ciphertext must follow the 128-byte header; shorter input is
-            // rejected before RSA is used.
-            if (data.Length <= 128)
+            // The header is one RSA block, whose length depends on the key, so the key is loaded
+            // first. At least one byte of ciphertext must follow the header; shorter input is
+            // rejected before any decryption is attempted.
+            RSACryptoServiceProvider rsacryptoServiceProvider = CreateRsa(keyXml);
+            int headerLength = GetEncryptedHeaderLength(rsacryptoServiceProvider);
+            if (data.Length <= headerLength)
             {
                 throw new Exception(StringTable.Get(6743));
             }
-            byte[] array = new byte[128];
-            for (int i = 0; i < 128; i++)
+            byte[] array = new byte[headerLength];
+            for (int i = 0; i < headerLength; i++)
             {
                 array[i] = data[i];
             }
-            byte[] array2 = CreateRsa(keyXml).Decrypt(array, false);
+            byte[] array2 = rsacryptoServiceProvider.Decrypt(array, false);
             // Decrypted header layout: bytes 0 to 15 hold the MD5 digest, and bytes 16 to 47 hold
             // the key followed by the IV.
             byte[] array3 = new byte[16];
@@ -151,11 +167,11 @@
             {
                 array4[k] = array2[k + 16];
             }
-            int num = data.Length - 128;
+            int num = data.Length - headerLength;
             byte[] array5 = new byte[num];
             for (int l = 0; l < num; l++)
             {
-                array5[l] = data[l + 128];
+                array5[l] = data[l + headerLength];
             }
             byte[] array6 = ComputeDigest(array5);
             // One mismatched byte aborts with an exception; decryption runs only when all 16 bytes
